Assignment filters can be built ready-made for an as-of date or one employee, but not for assignments closed within a date range. That requires setting the range and preparing the batch by hand, and forgetting the batch is easy. Offer an equally direct way.

AsOf creates a filter, puts the given date into OpenAsOf.Date, stores the result of Batches.Prepare in BatchID and returns it. The header comment says the ready-made factories are AsOf and Employee. Neither takes a closing range, so someone who wants the assignments closed during a month has to create the filter, set ClosedBetweenMin and ClosedBetweenMax, and remember the batch as well. If BatchID is never assigned it stays 0, which probably selects no useful set of employees and gives no hint why.

I add a third static factory beside AsOf, with the same opening arguments: the connection and the active-employees choice, followed by the two ends of the range. Adding optional range arguments to AsOf would mix two different questions, and it would touch a signature that existing code calls with a connection, TriState.True and today's date. A separate factory leaves that call alone. It sets the lower end through its Date property, just as AsOf does with OpenAsOf, while the upper end is a plain DateTime and is assigned directly.

Take 1 March 2024 to 31 March 2024 with TriState.True. Today the nearest ready-made call is AsOf with 31 March, which fills OpenAsOf and leaves the closing range untouched. With the new factory, ClosedBetweenMin holds 1 March, ClosedBetweenMax holds 31 March, BatchID holds the prepared batch, and OpenAsOf is not assigned. Passing DateTime.MaxValue as the upper end leaves the range open at that side.

I do not check that the ends are in order; a reversed range is passed on as given and probably matches nothing. Whether both end days count as inside the range is decided by the query on the server and still has to be checked. A test should pin down both range ends, an unset OpenAsOf and a BatchID taken from the preparation, and that AsOf still sets only its date and batch. The header comment names the factories, so it has to mention the new one too.

@@ -2,7 +2,7 @@
  * Records which employee is assigned to which project, with pay and billing rates, a share percent
  * and start and stop dates, and builds filters for querying such assignments.
  * EmployeeProjectFilter holds every filter bound with wide defaults and turns them into
- * parameters. Its AsOf and Employee factories also prepare a batch through Batches.Prepare and
+ * parameters. Its AsOf, ClosedBetween and Employee factories prepare a batch via Batches.Prepare and
  * keep that batch's ID. EmployeeProject writes a row through spEmployeeProjectInsert or
  * spEmployeeProjectUpdate, first asking for the server version so that only the parameters that
  * version takes are sent. EmployeeProjectX adds the row's ItemID, and EmployeeProjectSelect adds
@@ -50,6 +50,20 @@
 		{
 			EmployeeProjectFilter filter = new EmployeeProjectFilter();
 			filter.OpenAsOf.Date = asof;
+			filter.BatchID = Batches.Prepare(openConnection, activeEmployees);
+			return filter;
+		}
+
+		/// <summary>
+		/// Sets both ends of the closed-between range and a batch prepared from the
+		/// active-employees choice; OpenAsOf and every other field keep their defaults. Pass
+		/// DateTime.MaxValue as max to leave the range open at its end.
+		/// </summary>
+		public static EmployeeProjectFilter ClosedBetween(SqlConnection openConnection, TriState activeEmployees, DateTime min, DateTime max)
+		{
+			EmployeeProjectFilter filter = new EmployeeProjectFilter();
+			filter.ClosedBetweenMin.Date = min;
+			filter.ClosedBetweenMax = max;
 			filter.BatchID = Batches.Prepare(openConnection, activeEmployees);
 			return filter;
 		}
